The skin editor form can only be driven with the mouse. Someone typing into the fields has to reach for the pointer to save or to return to the catalog. Pressing Escape should leave the form, and Ctrl+S should save the skin. Both keys must do exactly what the Back and Save Skin buttons do, and the buttons should show their shortcuts on hover.

The form binds the back button to CancelCommand and the save button to SaveCommand, and nothing else reacts to the keyboard. Most of the form is text boxes: Skin Name, Creator, Six Skin Channels, Streamer Name and Flavor Text. A user who has just finished typing, for example, a channel list into the skin code box has to find the Save Skin button at the bottom of the form. Escape and Ctrl+S reach the form unhandled today and do nothing. A single-line TextBox does not consume either key.

I want the shortcuts to go through the buttons' own bound commands, not some new path. Both buttons are locals in BuildSkinForm, so one KeyDown handler on the form border can read backButton.Command and saveButton.Command after their bindings resolve. The handler checks CanExecute(null) before calling Execute(null), which matches how the buttons invoke their commands, since neither sets a CommandParameter. If the view model disables saving, Ctrl+S is just as inert as the disabled button.

I considered the buttons' IsCancel flag and their HotKey gestures, but both register at the window level. The back button stays IsVisible itself even when its parent form is hidden, so Escape could reach CancelCommand while the catalog is showing. Key events only bubble to the form when focus sits inside it, and a hidden form cannot hold focus. Scoping the handler to the form therefore keeps the shortcuts to edit mode without checking IsEditorOpen.

Modifiers are matched exactly. Escape counts only with KeyModifiers.None, and S only with KeyModifiers.Control, so Shift+Escape and Ctrl+Shift+S are ignored. When a ComboBox dropdown is open, it marks Escape handled to close itself, and the form's normal handler does not see the key. One Escape therefore closes the rarity list, and a second one leaves the form, which is the behaviour I want. The handler sets e.Handled only after it actually runs a command, so other keys pass through untouched. Tooltips on both buttons advertise the keys, and the existing comment about the back button still holds because Escape goes through the same CancelCommand.

Two examples. With focus in the Skin Name box, pressing Escape today leaves the user in the form. With the handler, backButton.Command, which is CancelCommand, runs if it can execute, and the form closes. With focus in Flavor Text, pressing Ctrl+S today does nothing. With the handler, SaveCommand runs exactly as a click on Save Skin would. A test should raise KeyDown on a focused field inside the open editor and assert that each command executes. It should also check that a disallowed CanExecute blocks the command and that a modified Escape is ignored.

@@ -231,6 +231,7 @@
         // Back is bound to CancelCommand, so leaving the form goes through the same command as
         // cancelling an edit.
         backButton.Bind(Button.CommandProperty, new Binding("CancelCommand"));
+        ToolTip.SetTip(backButton, "Back to catalog (Esc)");
         topBar.Children.Add(backButton);
         var editorTitle = new TextBlock
         {
@@ -290,8 +291,27 @@
         saveButton.Bind(Button.CommandProperty, new Binding("SaveCommand"));
         saveButton.Bind(TemplatedControl.BackgroundProperty, saveButton.GetResourceObservable("AccentBrush"));
         saveButton.Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF);
+        ToolTip.SetTip(saveButton, "Save skin (Ctrl+S)");
         actions.Children.Add(saveButton);
         layout.Children.Add(actions);
+
+        // Escape leaves the form and Ctrl+S saves while focus is anywhere inside it. Both run the
+        // same bound commands as the buttons, so CanExecute still decides whether anything happens.
+        // A hidden form cannot hold focus, so these keys only act in edit mode.
+        form.KeyDown += (_, e) =>
+        {
+            var command = e.Key switch
+            {
+                Key.Escape when e.KeyModifiers == KeyModifiers.None => backButton.Command,
+                Key.S when e.KeyModifiers == KeyModifiers.Control => saveButton.Command,
+                _ => null
+            };
+            if (command is not null && command.CanExecute(null))
+            {
+                command.Execute(null);
+                e.Handled = true;
+            }
+        };
 
         return form;
     }
